Pocket and profile cutting build each depth level by repeatedly subtracting the step as a double. With steps such as 0.1 this drifts: an extra pass lands a hair above the final depth, and Z words show values like -0.7999999999999999. Each level should be a clean depth.

Both the pocket loop and the per-path cut loop start at startdepth and lower the level with maxZ -= depthperpass. When the result is at or below cutdepth, they clamp it to cutdepth and set lastturn. The level is then written as "G1 Z" + maxZ without rnd. Binary doubles cannot hold 0.1 exactly, so the error builds up with every pass. Take start 0, cut -1 and step 0.1. The levels today are 0, -0.1, -0.2, -0.30000000000000004, then -0.7999999999999999, -0.8999999999999999 and -0.9999999999999999. That last value is greater than -1, so the clamp does not fire and a full pass runs there. The next subtraction gives -1.0999999999999999, which is clamped to -1 and cut again. The result is 12 passes instead of 11, the last two about 1e-16 apart, and the program text carries those long decimal tails.

The fix is to snap each new level with the rnd helper the file already uses for XY: maxZ = rnd(maxZ - depthperpass). Because every level is snapped back to six decimals, the error cannot build up across passes. With the same input the levels become 0, -0.1, -0.2, -0.3 … -0.9. Then rnd(-1) equals cutdepth, so it is clamped with lastturn set, and the cut ends after 11 passes. I also thought about computing each level as startdepth minus a pass count times the step. That needs a new counter in each method and its reset per path in the cut loop, and rounding the subtraction already solves the problem in place. Wrapping the Z output in rnd only hides the long decimals and still leaves the extra pass.

The clamp, the lastturn flag and the equality exit stay as they are. The first level is still startdepth as given, and the clamped level is cutdepth as given. Steps with more than six decimals now snap to a six-decimal grid, which is finer than any machine resolution this code targets. The documented examples still hold. Start 0, cut -3, step 1.2 gives 0, -1.2, -2.4 and -3. Start -1, cut -2, step 0.4 gives -1, -1.4, -1.8 and -2.

A test should generate both pocket and cut code for start 0, cut -1, step 0.1. It should check for exactly 11 plunge levels, with "G1 Z-1" as the last and no Z word longer than six decimals.

@@ -184,9 +184,12 @@
                 // Exits after a pass at cutdepth; otherwise lowers by one step, clamps to cutdepth
                 // and marks that pass as the last. E.g. start 0, cut -3, step 1.2 gives passes at
                 // 0, -1.2, -2.4 and -3, where -3.6 was clamped.
+                // Each level is rounded so floating-point error cannot build up over passes: with
+                // step 0.1 and cut -1 the ninth step gives -0.9 and the tenth -1, not a stray pass
+                // at -0.9999999999999999.
                 if (maxZ == cutdepth) break;
                 if (lastturn) break;
-                maxZ -= depthperpass;
+                maxZ = rnd(maxZ - depthperpass);
                 if (maxZ <= cutdepth)
                 {
                     maxZ = cutdepth;
@@ -277,10 +280,11 @@
                             code += "G1 X" + rnd((double)outpolysArray[groupind][j][0].X / mainform.cif.reader.mscale - mainform.cif.originX / mainform.cif.reader.mscale) + " Y" + rnd((double)outpolysArray[groupind][j][0].Y / mainform.cif.reader.mscale - mainform.cif.originY / mainform.cif.reader.mscale) + Environment.NewLine;
                         }
                         // lastturn exits after the clamped pass; the equality test exits when a
-                        // plain step lands exactly on cutdepth.
+                        // plain step lands exactly on cutdepth. Each level is rounded, as in
+                        // Createpocket, so repeated steps do not drift past or short of cutdepth.
                         if (lastturn) break;
                         if (maxZ == cutdepth) break;
-                        maxZ -= depthperpass;
+                        maxZ = rnd(maxZ - depthperpass);
                         if (maxZ <= cutdepth)
                         {
                             maxZ = cutdepth;
